Other mods and our own UI code can only poll whether game input is blocked. Nothing tells them when the block starts or ends. A HUD element that should hide while a mod menu is open, or a cursor handler, has to check every frame.

Subscribers want to be told once when the first owner takes the block and once when the last owner releases it, including when a scene load drops all owners. The notice should cover blocks taken by every mod that shares the block, not only by the copy that subscribed. One failing subscriber must not break Push or Pop for everyone else.

Today `UiInputBlock` keeps its owners in a `HashSet<object>` stored in the AppDomain under `OwnersKey`, so every copy of the class in the process shares one block. `Push` and `Pop` call `Owners.Add` and `Owners.Remove`, and the scene-load handler calls `Owners.Clear()`. All three methods on `UiInputBlockOwners` return a bool that describes a transition: `Add` is true when this owner is the first to block, `Remove` is true when the block falls, and `Clear` is true when the block existed before. Every call site throws that result away. The only way to learn about the block is `IsBlocked`, which callers have to poll.

I want a notification that fires on the edges: true when the owner set goes from empty to non-empty, false when it goes back to empty. The question is where the subscriber list lives. A plain static `event Action<bool>` would be per copy. A second mod that loaded its own copy of this class would push into the shared owner set, and our subscribers would never hear about it, even though `IsBlocked` does flip for them. That contradicts the whole point of the domain-wide owner list. So the listener list goes into the AppDomain as well, under a new key next to the others, as a `List<Action<bool>>`. `Action<bool>` is a core library type, so the cast lines up across copies the same way the `HashSet<object>` does. A new key does not disturb the existing ones, so older copies keep sharing owners and release frame with newer ones. The public member is an event with custom add/remove accessors that write into that shared list. Callers use the usual += and -= syntax.

Which edge to report needs care, because the existing return values do not quite fit. `Add` returns `!wasBlocked && IsBlocked`, and `IsBlocked` includes the release-frame hold. If one menu closes and another opens in the same frame, `Add` returns false even though the owner set went from empty to one. `Clear` returns true during a bare release-frame hold with no owners at all. Reporting on those values would drop a "held" notice in the first case and send a second "released" in the second. I therefore add an `IsHeld` property to `UiInputBlockOwners` that reports only `_owners.Count > 0`. `Push` reads it before adding and raises true if it was false. `Pop` can use `Remove`'s return directly, because that is true exactly when this owner was present and the set is now empty. The scene-load handler reads `IsHeld` before `Clear` and raises false only if owners were actually dropped.

The scene-load case has a subtlety. Every copy of the class registers its own `sceneLoaded` handler, and all of them clear the same shared set. The first handler to run sees `IsHeld` true, clears, and raises false. The later handlers see an empty set and stay silent. Shared listeners therefore get exactly one "released" per scene load, which would not hold if each copy raised from `Clear`'s result.

The "released" notice fires from `Pop` while `IsBlocked` is still true for the rest of that frame because of the release-frame slot. That is intended: the notice reports that no owner holds the block any more, not that game input flows again this very frame. The event's doc comment says so, so nobody reads `IsBlocked` inside the handler and gets confused.

Listeners come from arbitrary mods. An exception from one must not abort `Pop` halfway, skip the other listeners, or bubble into a UI close path. `Raise` catches per listener and logs with `Debug.LogWarning`, in the same "[SeldaTra] UiInputBlock:" style the transpiler already uses for its warning. It iterates over `ToArray()` of the list so a listener may unsubscribe itself while it runs. Adding a null handler is ignored. Removing one that was never added is harmless via `List.Remove`.

Some things stay as they are. When `Applies` is false, `Push` and `Pop` still return early, so neither of them raises an event outside the game scene or without graphics, which matches the existing comment. The patched methods and `MenuVisibleOrBlocked` are untouched. The context menu's `Push(Owner)` and `Pop(Owner)` calls compile and behave exactly as before, and subscribing is optional.

Two sequences show the behaviour. Starting empty, with owners A and B: Push(A) raises true, because `IsHeld` was false. Push(B) raises nothing. Pop(A) raises nothing, because `Remove` returns false with B still present. Pop(B) raises false. Today the same sequence produces no observable signal at all. The second sequence: Push(A) (raises true), Pop(A) (raises false), then Push(C) in the same frame. Today's `Add` would return false here because the release-frame hold keeps `IsBlocked` true. With `IsHeld` it raises true, which is correct, because C now holds the block. Calling Push(A) twice raises true only once, since the second call already sees `IsHeld` true.

A test should pin down `IsHeld` on `UiInputBlockOwners` with an injected frame. After `Remove` of the last owner, `IsHeld` must be false while `IsBlocked` is still true, and `Clear` on an empty set must leave `IsHeld` false. The static event is harder to unit test because `Push` depends on `UiScene`, but the edge logic reduces to `IsHeld` and `Remove`'s result, which are testable.

@@ -21,6 +21,7 @@
         private const string OwnersKey = "SeldaTra.UiInputBlock.Owners/1";
         private const string PatchedKey = "SeldaTra.UiInputBlock.Patched/1";
         private const string ReleasedFrameKey = "SeldaTra.UiInputBlock.ReleasedFrame/1";
+        private const string ListenersKey = "SeldaTra.UiInputBlock.Listeners/1";
 
         /// <summary>
         /// Die Besitzerliste liegt domaenenweit: mehrere Mods teilen sich die Sperre, und ein neu geladener Mod
@@ -30,6 +31,18 @@
         private static bool _listening;
 
         public static bool IsBlocked => Owners.IsBlocked;
+
+        /// <summary>
+        /// Meldet true, wenn der erste Besitzer sperrt, und false, wenn der letzte freigibt oder ein
+        /// Szenenwechsel alle Besitzer verwirft. Die Abonnenten liegen domaenenweit wie die Besitzer und
+        /// hoeren daher auch Push und Pop anderer Mods. Bei false gilt <see cref="IsBlocked"/> im
+        /// laufenden Frame noch.
+        /// </summary>
+        public static event Action<bool> BlockChanged
+        {
+            add { if (value != null) Listeners().Add(value); }
+            remove { Listeners().Remove(value); }
+        }
 
         /// <summary>Idempotent: denselben Besitzer mehrfach zu melden ist unschädlich.</summary>
         public static void Push(object owner)
@@ -38,14 +51,16 @@
             if (!Applies) return;
             // The patches are in place before the first owner counts.
             Prepare();
+            var held = Owners.IsHeld;
             Owners.Add(owner);
+            if (!held) Raise(true);
         }
 
         /// <summary>Idempotent: einen Besitzer freizugeben, der nie gemeldet hat, ist unschädlich.</summary>
         public static void Pop(object owner)
         {
             if (!Applies) return;
-            Owners.Remove(owner);
+            if (Owners.Remove(owner)) Raise(false);
         }
 
         /// <summary>Valheims Menü sichtbar oder Mod-Sperre aktiv.</summary>
@@ -80,6 +95,31 @@
             return new UiInputBlockOwners(owners, releasedFrame, () => Time.frameCount);
         }
 
+        private static System.Collections.Generic.List<Action<bool>> Listeners()
+        {
+            var domain = AppDomain.CurrentDomain;
+            var listeners = domain.GetData(ListenersKey) as System.Collections.Generic.List<Action<bool>>;
+            if (listeners == null)
+            {
+                listeners = new System.Collections.Generic.List<Action<bool>>();
+                domain.SetData(ListenersKey, listeners);
+            }
+            return listeners;
+        }
+
+        private static void Raise(bool held)
+        {
+            // Iterate a copy so a listener may unsubscribe while it runs.
+            foreach (var listener in Listeners().ToArray())
+            {
+                try { listener(held); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"[SeldaTra] UiInputBlock: Listener fehlgeschlagen — {e}");
+                }
+            }
+        }
+
         private static void Prepare()
         {
             if (!_listening)
@@ -87,7 +127,13 @@
                 _listening = true;
                 // A scene load drops every owner, so menus destroyed with the old scene cannot
                 // keep input blocked.
-                SceneManager.sceneLoaded += (_, __) => Owners.Clear();
+                // Every copy clears the shared set; only the first one still finds owners and reports.
+                SceneManager.sceneLoaded += (_, __) =>
+                {
+                    var held = Owners.IsHeld;
+                    Owners.Clear();
+                    if (held) Raise(false);
+                };
             }
 
             // Einmal je Domäne: mehrere Kopien dieser Klasse teilen sich denselben Patch.
@@ -164,6 +210,9 @@
         /// </summary>
         public bool IsBlocked => _owners.Count > 0 || (_releasedFrame != null && _releasedFrame[0] == _frame());
 
+        /// <summary>Mindestens ein Besitzer sperrt; ohne die Frist des Freigabe-Frames.</summary>
+        public bool IsHeld => _owners.Count > 0;
+
         /// <summary>Besitzer können sich überlappen. Liefert <c>true</c>, wenn dieser Besitzer als Erster sperrt.</summary>
         public bool Add(object owner)
         {
